When the trigger object goes inactive, a looping sound, or any sound set to stop on disable, is cut dead in that same frame. On engine hums, ambience and similar loops this is heard as a hard edge or a click. Designers need a per-component setting that lets such a sound die away over a chosen number of seconds before it stops. Anything left unconfigured must behave exactly as it does now. The fade has to cope with pausing, with the trigger coming back part-way, and with the source being reused afterwards at its normal volume.

The abruptness comes from the branch that handles an inactive trigger. It clears `m_audioPlaying`, and then, if the source loops or `m_stopOnDisable` is set, it calls `m_audioSource.Stop()` directly. Nothing sits between full volume and silence, and none of the settings beside `m_reactToPause` softens it. For a short effect that is fine, but a loop is nearly always cut in the middle of its waveform.

I want a serialized `m_fadeOutTime` in seconds, defaulting to zero. Zero, or a negative value typed by mistake, fails the `> 0f` test and falls through to the same `Stop()` as today. That default matters beyond the inspector: the component is also added from code with `AddComponent`, where the serialized fields simply keep their initial values, so that use never sees a fade.

Take a looping source at volume 0.8 whose trigger goes inactive. Under the present lines the first `Update` that notices calls `Stop()`, so the level goes from 0.8 to nothing in one frame. With `m_fadeOutTime` at 0.5, that `Update` only records 0.8 as the starting level and marks the fade as running. Once 0.25 seconds have accumulated the volume is 0.4, and at 0.5 seconds or more the source is stopped and its volume is set back to 0.8. With the setting at 0, the new lines still stop it in that first `Update`.

A coroutine would be the obvious alternative, but this component already does its work in `Update`, and the pause state lives there as `m_audioPaused`. A coroutine would need to watch the same flag and be cancelled from several places. A small step method called from `Update`, with one boolean for whether a fade is running, keeps all the state together and makes cancelling a single assignment.

The step belongs ahead of the `if (m_triggerObject)` block rather than inside the inactive branch. If the trigger object is destroyed half-way through a fade, that block is skipped altogether, and a step placed inside it would leave the sound hanging at a partial level. Running it first also gives a sensible order when the trigger returns in the very frame a fade ends: the old sound is finished before the active branch considers starting a new one.

Pausing needs a hold rather than a special case. While `m_audioPaused` is true the step returns without adding time, so a fade caught by a pause keeps its remaining length. If 0.2 of 0.5 seconds have gone when the pause begins, 0.3 are left when it ends, however long the menu stays open. The call sits just after the pause handling that clears the flag, so the fade picks up again in the same frame.

For the clock I use unscaled time. A clip plays at its own rate whatever the time scale is, and a source that does not react to pause may go on sounding while game time stands still. With scaled time such a fade could stick at some half volume until play resumes. Because the hold on `m_audioPaused` is explicit, I do not need the time scale to freeze anything for me.

The trigger coming back during a fade is the next case. `PlayingAudio` is documented as receiving the message sent when audio is played, and it sets `m_audioPlaying` to false. It is the right place to drop a running fade too, since the sound now belongs to whoever sent the message. That covers this component starting again as well as a sibling on the same GameObject starting the shared source. Without it, the old fade would go on to quieten and stop the new sound.

I deliberately leave the volume alone when a fade is dropped this way. Restoring the recorded level there could overwrite a level the sender has just chosen. This does assume that a sender sets its volume before announcing itself. This component's own start path should satisfy that, but any other sender of the message still has to be checked, because one that relies on the source's existing volume would inherit a partly faded one.

There is one situation where a fade would make things worse. A source set to play on awake may already be sounding when the first `Update` finds the trigger inactive. Today it is silenced at once, probably before anyone hears it; fading it would turn that into an audible burst at load. So I remember whether the trigger has ever been active and only fade after that. Testing whether `m_audioPlaying` has a value would not do, because a sound that was already playing under an active trigger can leave it null and still deserves its fade.

Two endings besides the timer need care. A non-looping clip with `m_stopOnDisable` set may run out before the fade does, so the step finishes as soon as the source is no longer playing and puts the volume back. The component may also be disabled mid-fade, when `Update` stops running; a new `OnDisable` then finishes the fade at once. That finish clears `m_audioPaused` as well, since otherwise a fade held by a pause and then disabled could be treated as something to resume after re-enabling.

Which sounds are eligible does not change. The existing test on `loop` and `m_stopOnDisable` still guards both outcomes, so a one-shot without `m_stopOnDisable` keeps playing to its end, as the comment there says. The fade only replaces the moment of stopping, and `m_audioPlaying` is still cleared as soon as the trigger goes inactive, which means a returning trigger is noticed straight away and not after the fade.

A test should pin down the default first: with zero, the source is stopped in the `Update` that sees the inactive trigger and its volume is untouched. With 0.5 seconds it should check that the source is still playing at a lower level part-way through, then stopped with its volume back at the starting value. Beyond that I would cover a pause in the middle, the trigger returning before the end, disabling the component during a fade, and a play-on-awake loop whose trigger has never been active, which must still stop immediately.

@@ -2,7 +2,8 @@
  * Plays the attached AudioSource while a trigger GameObject is active in the hierarchy, and can
  * pause and resume it with the pause system. Update drives the behaviour each frame. A nullable
  * flag records whether this component started or stopped the sound. A run ending clears any pause
- * this component made.
+ * this component made. An optional fade-out lowers the volume to silence before the sound is
+ * stopped, then puts the volume back for the next use of the source.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
         [SerializeField]
         private bool m_reactToPause = false;
+
+        /// <summary>
+        /// Seconds taken to fade to silence before the sound is stopped. Zero stops it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fadeOutTime = 0f;
 
         private AudioSource m_audioSource;
         /// <summary>
@@ -28,6 +35,14 @@
         /// </summary>
         private bool? m_audioPlaying = null;
         private bool m_audioPaused = false;
+        /// <summary>
+        /// Stays false until the trigger is first seen active. Until then a sound that is already
+        /// playing, such as one set to play on awake, is cut instead of faded.
+        /// </summary>
+        private bool m_triggerHasBeenActive = false;
+        private bool m_fadingOut = false;
+        private float m_fadeElapsed = 0f;
+        private float m_fadeStartVolume = 0f;
 
         #region Unity Callbacks
 
@@ -37,6 +52,15 @@
             m_audioSource = GetComponent<AudioSource>();
 
             HLEventDispatch.RegisterInterest("EndRunning", this);
+        }
+
+        //! Called when disabled. Update no longer runs, so a fade in progress is finished here.
+        private void OnDisable()
+        {
+            if (m_fadingOut)
+            {
+                FinishFadeOut();
+            }
         }
 
         //! Called on GameObject destruction. Deregister the script from receiving any events.
@@ -69,10 +93,15 @@
                 m_audioPaused = false;
             }
 
+            // Outside the trigger check, so a fade still ends if the trigger object is destroyed.
+            UpdateFadeOut();
+
             if (m_triggerObject)
             {
                 if (m_triggerObject.activeInHierarchy)
                 {
+                    m_triggerHasBeenActive = true;
+
                     // && binds tighter than ||. For example, with the flag null and the source
                     // silent, the sound starts; once the flag is false, the sound starts again
                     // whatever isPlaying reports.
@@ -97,7 +126,14 @@
                         // set.
                         if (m_audioSource.loop || m_stopOnDisable)
                         {
-                            m_audioSource.Stop();
+                            if (m_fadeOutTime > 0f && m_triggerHasBeenActive)
+                            {
+                                BeginFadeOut();
+                            }
+                            else
+                            {
+                                m_audioSource.Stop();
+                            }
                         }
                     }
                 }
@@ -109,6 +145,48 @@
         private void PlayingAudio()
         {
             m_audioPlaying = false;
+            // The sender now owns the sound, so an earlier fade must not go on to stop it. The
+            // volume is left as the sender set it.
+            m_fadingOut = false;
+        }
+
+        //! Starts fading from the current volume. UpdateFadeOut does the rest.
+        private void BeginFadeOut()
+        {
+            m_fadeStartVolume = m_audioSource.volume;
+            m_fadeElapsed = 0f;
+            m_fadingOut = true;
+        }
+
+        //! Advances a fade in progress. Holds while this component has the source paused.
+        private void UpdateFadeOut()
+        {
+            if (!m_fadingOut || m_audioPaused)
+            {
+                return;
+            }
+
+            // Unscaled, because a clip plays at its own rate whatever the time scale is.
+            m_fadeElapsed += Time.unscaledDeltaTime;
+
+            // A non-looping clip can reach its end before the fade does.
+            if (!m_audioSource.isPlaying || m_fadeElapsed >= m_fadeOutTime)
+            {
+                FinishFadeOut();
+                return;
+            }
+
+            m_audioSource.volume = Mathf.Lerp(m_fadeStartVolume, 0f, m_fadeElapsed / m_fadeOutTime);
+        }
+
+        //! Stops the sound and puts back the volume it had before the fade.
+        private void FinishFadeOut()
+        {
+            m_audioSource.Stop();
+            m_audioSource.volume = m_fadeStartVolume;
+            m_fadingOut = false;
+            // A stopped sound must not be resumed by Update.
+            m_audioPaused = false;
         }
 
         private void Event_EndRunning(PlayerStateWriter writer, string reason)
